The restore page always starts on the first backup the service returns, and the login page always starts on the last user, or on the sole user when there is only one. Wizard code that already knows which backup or user is wanted cannot say so, and people have to pick it again by hand. Let the code that requests either page optionally name the entry to start on, ignoring case and showing it as the service spells it. If no entry is named, or it is not listed, preselection must work exactly as it does today.

Both pages come back from this helper with something already chosen, and in both cases the choice depends only on what the service replies. On the restore page, CurrentBackupFileName is set to Backups[0].FileName whenever at least one backup is present. On the login page, UserName is set to the listed user matching currentUser, and failing that to the only listed user. The caller has no part in either decision.

That is awkward because a wizard moves back and forth. Someone picks the third backup, goes on, comes back, and a freshly built restore page probably lands on the first backup again. The same holds for login: if the surrounding code knows which user is about to sign in, the page still offers whoever was last. The caller could overwrite the property on the returned page, but the declared return type is WizardPage, so it would have to cast to the concrete page and repeat the matching itself.

So the need is a single one: let the caller state a preference, and let this helper settle it against the list it has just read. The helper is the right owner because it already holds the list and already decides the default. It also already follows a convention worth keeping, which is that the login page shows the name as the list spells it, not as the other source spells it.

I add the preference as a trailing optional parameter on each method, with null as the default. The wizard view model calls GetLoginPage with only itself as argument, once directly and once inside a progress callback, and it calls GetRestoreFromBackupPage too. Those calls keep compiling as they are, and null means no preference. An overload would also work, but it would be a second public entry point that only forwards. A static field like the one the header mentions for the update flag would be worse, since it would carry one wizard's preference into every other wizard in the process.

For backups I compare the preference with FileName using an ordinal comparison that ignores case. File names are identifiers, not words in a language, so culture rules have no place there. I return the FileName from the list and not the caller's string, so whatever reads CurrentBackupFileName later sees exactly a value that is present in Backups. I considered matching on the display text as well, but two backups may well carry the same description, and then the preference would be ambiguous.

Take a reply listing Main_Mon.bak and then Main_Tue.bak. Under the present lines the page always starts on Main_Mon.bak. With the new parameter set to main_tue.bak, the lookup passes over the first entry, matches the second, and CurrentBackupFileName becomes Main_Tue.bak. With the parameter set to Main_Wed.bak the lookup returns null and the null-coalescing operator falls through to Backups[0], so the page starts on Main_Mon.bak as it does now. Leaving the parameter out takes the same route.

For users the existing loop is already the lookup I need, only tied to currentUser. I move it into a small private function that takes the list and a name, and call it first with the preference and then with the last user. I keep string.Compare with its ignore-case argument exactly as it stands, because switching the comparison could change which last user is recognised under some cultures, and nobody is asking for that.

Suppose the list holds Admin, Cashier and Manager, and the last user is cashier. Today the loop finds the second entry and UserName becomes Cashier. With the preference MANAGER the first lookup yields Manager and the second is never evaluated, so UserName becomes Manager. With the preference Temp the first lookup yields null, the second yields Cashier, and the result is today's. With no preference and an empty last user, both lookups give null, UserName is not assigned here, and the single-user rule does not fire because there are three users.

The order between the three rules matters. An explicit wish from the caller should beat the remembered user, and the remembered user should still beat the single-user fallback, which only fills a gap. I leave the fallback condition alone, since it tests whether UserName is still empty and therefore works after either lookup. Its comment does need new wording, because it speaks only of the last user failing to match, and there are now two ways of matching.

An empty string has to count as no preference, just like null. Callers may well hand over the value of an unset property, and the present login code already treats an empty currentUser as nothing to look for. Both lookups therefore start with the same emptiness test and return null. Since the guard lives inside the user lookup, the separate test around the old loop is no longer needed.

A preference that is not in the list is not an error. A backup may have been deleted, or a user renamed, between the moment the caller remembered it and the moment the page is built. Throwing would be especially bad on the restore side, where the selection sits just above a catch for every Exception and the failure would probably vanish silently, leaving nothing selected. Falling back to the usual choice gives a usable page every time.

The preferred user only has meaning when a login page with a user list is returned. The header describes an update page, a shutdown notice and a no-security login being considered before that one, and the preference must not disturb that order. I do not look at the parameter until the user list is filled, and I say so in the method's comment, so that a caller does not expect a name to force a login page. The preference also selects a name and nothing more; whatever the person has to enter on that page is untouched.

The comments need care as well. The one over the backup selection says the first backup in reply order is preselected, which becomes only the fallback, so I rewrite it. The header at the top of the file gets a sentence about the optional preference, since it summarises what the two methods do. Callers notice nothing until they pass a value, so having the wizard actually remember a choice and hand it over is a separate step in the view model.

A test should pin down the precedence and the fallbacks with a service that returns fixed replies. For backups that means a preference that matches in different case, one that is absent, one that is empty, and an empty list where nothing gets selected. For login it means a preference beating a different last user, an unknown preference yielding to the last user, and a single listed user being chosen when neither name matches. Each matching case should assert the spelling from the list, because that is the part a later simplification would most easily lose.

@@ -4,7 +4,8 @@
  * companies. GetLoginPage reads the application state and picks, in a fixed order, an update page,
  * a shutdown notice, a no-security login, or a login page filled with the user list. A static flag
  * shared by every wizard in the process can mask a pending application update coming from the
- * actions.
+ * actions. Both methods take an optional preferred entry, a backup file name or a user name, which
+ * is preselected when the service lists it; otherwise the usual preselection applies.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,15 @@
 
         /* ----------------------------------------------------------------------------
         ** Constructs a Restore From Backup Page using details fetched from POSCore
-        * --------------------------------------------------------------------------*/
-        public static WizardPage GetRestoreFromBackupPage(this ConnectionWizardVm wizard, int pageId, string companyName, bool singleUserMode)
+        ** preferredBackupFileName names the backup to preselect, ignoring case. When it is
+        ** left out or is not among the listed backups, the first backup is preselected
+        * --------------------------------------------------------------------------*/
+        public static WizardPage GetRestoreFromBackupPage(
+            this ConnectionWizardVm wizard,
+            int pageId,
+            string companyName,
+            bool singleUserMode,
+            string preferredBackupFileName = null)
         {
             var restorePage = new RestoreFromBackupSelectionWizardPage(pageId)
                 {
@@ -61,9 +69,11 @@
 
                     if (restorePage.Backups.Count > 0)
                     {
-                        // The first backup in reply order is preselected; with no backups nothing
-                        // is selected.
-                        restorePage.CurrentBackupFileName = restorePage.Backups[0].FileName;
+                        // The preferred backup is preselected when it is listed, otherwise the
+                        // first backup in reply order; with no backups nothing is selected.
+                        restorePage.CurrentBackupFileName =
+                            FindBackupFileName(restorePage.Backups, preferredBackupFileName)
+                            ?? restorePage.Backups[0].FileName;
                     }
                 }
                 catch (Exception)
@@ -104,9 +114,35 @@
         }
 
         /* ----------------------------------------------------------------------------
+        ** Finds the listed backup with the given file name, ignoring case, and returns
+        ** its file name as listed. Returns null when no name is given or none matches
+        * --------------------------------------------------------------------------*/
+        private static string FindBackupFileName(IEnumerable<BackupFile> backups, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            foreach (var backup in backups)
+            {
+                // File names are identifiers, so the comparison does not depend on the culture.
+                if (string.Equals(backup.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return backup.FileName;
+                }
+            }
+
+            return null;
+        }
+
+        /* ----------------------------------------------------------------------------
         ** Gets the login page to be displayed in the ConnectionWizard
-        * --------------------------------------------------------------------------*/
-        public static WizardPage GetLoginPage(this ConnectionWizardVm wizard)
+        ** preferredUserName names the user to preselect, ignoring case. It matters only
+        ** when a login page with a user list is returned, and never affects which page
+        ** is picked. When it is left out or is not listed, the last user is preselected
+        * --------------------------------------------------------------------------*/
+        public static WizardPage GetLoginPage(this ConnectionWizardVm wizard, string preferredUserName = null)
         {
             var applicationState = ApplicationState.ReadApplicationState(wizard.Service);
             if (applicationState != null)
@@ -168,28 +204,46 @@
                 page.UserList.Add(passwordEntry.Value);
             }
 
-            if (!string.IsNullOrEmpty(currentUser))
-            {
-                foreach (var user in page.UserList)
-                {
-                    // The match ignores case, and UserName takes the spelling from the list rather
-                    // than from the lastuser reply.
-                    if (string.Compare(user, currentUser, true) == 0)
-                    {
-                        page.UserName = user;
-                        break;
-                    }
-                }
-            }
-
-            // With no last-user match and exactly one listed user, that user is chosen; with
-            // several users, UserName stays empty.
+            // The preferred user wins over the last user.
+            var selectedUser = FindUser(page.UserList, preferredUserName)
+                ?? FindUser(page.UserList, currentUser);
+            if (selectedUser != null)
+            {
+                page.UserName = selectedUser;
+            }
+
+            // With neither a preferred-user nor a last-user match and exactly one listed user,
+            // that user is chosen; with several users, UserName stays empty.
             if (string.IsNullOrEmpty(page.UserName) && (page.UserList.Count == 1))
             {
                 page.UserName = page.UserList[0];
             }
 
             return page;
+        }
+
+        /* ----------------------------------------------------------------------------
+        ** Finds the given user in the user list. Returns null when no name is given or
+        ** none matches
+        * --------------------------------------------------------------------------*/
+        private static string FindUser(IEnumerable<string> users, string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            foreach (var user in users)
+            {
+                // The match ignores case, and the result takes the spelling from the list rather
+                // than from the name looked for.
+                if (string.Compare(user, userName, true) == 0)
+                {
+                    return user;
+                }
+            }
+
+            return null;
         }
     }
 }
